Creating a person through InserirRegistro cannot complete. The pessoa_informacao insert names a value, @foto, that is never supplied, and its value list does not line up with its column list. When the caller passes no transaction, the rows already written also stay behind as a partial person. The information row should be stored with every value in its own column. A call without a transaction should leave either the whole record or nothing. Callers that pass a transaction must keep control of commit and rollback. foto_caminho is not filled by this method.

The fault that stops everything is in the text of the pessoa_informacao insert. The column list runs pessoa_id, observacao, data_ultimavenda and so on, ending in quantidade_filhos and foto_caminho. The value list runs @pessoa_id, @observacao, @foto, @data_ultimavenda and ends in @quantidade_filhos. The command never binds a parameter called @foto, so SQL Server rejects the batch for using an undeclared variable, whatever the model contains.

Binding @foto alone would not be a repair, because INSERT matches values to columns by position. Both lists have eighteen entries, so the count hides the shift: @foto lands in data_ultimavenda, @data_ultimavenda lands in data_ultimacompra, and everything after that moves one column along. With quantidade_filhos equal to 2, the 2 would be sent to foto_caminho. Either a conversion error follows or, worse, a row is stored with its data in the wrong columns.

I take foto_caminho and @foto out instead of moving @foto to the end. Nothing in this method supplies a photo path, and reading one from the model would mean relying on a property I have not confirmed. With both gone, seventeen columns face seventeen values in the same order, and 2 goes to quantidade_filhos. The omitted column takes its table default or NULL; it still has to be checked that the schema allows this. A short comment beside the value list records that the order matters and why the photo column is absent.

The second half of the problem is what a failure leaves behind. The header says it openly: without a transaction each insert commits on its own, and a failure midway leaves the earlier rows in place. Suppose Tran is null and the new pessoa_id is 120. Today the pessoa row and the child rows inserted ahead of the information row are already permanent when that insert fails, and a retry creates a second partial person under another id. Correcting the SQL removes the failure that always happens, but a bad value in a late insert would still produce the same debris.

So when Tran is null the method starts its own transaction on the shared connection and assigns it to Tran. The checks that attach Tran to each command then work unchanged, with no second code path. A separate local, ownTran, records who started it. Only ownTran is committed, after the last insert, and only ownTran is disposed. With a caller's transaction ownTran stays null, so the method neither commits nor rolls back anything on the caller's behalf. Requiring a non-null Tran would be simpler, but it would break calls that pass null legitimately today.

For the failure path I prefer a finally block with Dispose over a Rollback call inside the catch. SqlClient rolls back a pending transaction when it is disposed, whereas an explicit Rollback can itself throw if the connection has dropped or the server has already ended the transaction, and that would hide the error the caller needs. The catch keeps its throw Ex, so the same exception still comes out. If BeginTransaction fails, ownTran is still null and there is nothing to clean up.

Some effects are visible to callers passing null. After a failure, the model may still hold the generated id, such as 120, although no row with that id exists any more, so I state this in the method's documentation. Locks are also held until the final commit instead of being released after each insert. A caller that passes null inside an ambient TransactionScope would probably clash with a local transaction on the same connection, so that usage needs checking.

Tests need a real SQL Server database. One should insert a person with distinct dates, parent names and quantidade_filhos of 2, then read pessoa_informacao back column by column, since a mere success check would miss a shift. Another should pass null, force the last insert to fail, and find no row for the new id in any table. A third should pass a transaction, roll it back after a successful call, and confirm that nothing remains, which proves the method did not commit it.

@@ -4,9 +4,10 @@
  * pessoa_informacao and pessoa_venda, all keyed by that new pessoa_id. Each step is a separate
  * command on the caller's shared connection, and the order is fixed because every child insert
  * needs the id produced by the first. When a SqlTransaction is supplied it is attached to all six
- * commands, so the caller can commit or roll back the whole set together; without one, each insert
- * commits on its own and a failure midway leaves the earlier rows in place. Nullable dates are
- * turned into DBNull before binding.
+ * commands, so the caller can commit or roll back the whole set together; without one, the method
+ * starts a transaction of its own, commits it after the last insert and rolls it back on any
+ * failure, so a partial person is never left behind. Nullable dates are turned into DBNull before
+ * binding.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,12 +36,24 @@
         /// Fills model.pessoa_id and the pessoa_id of each nested object, then returns the same
         /// model. EnderecoPessoa, DocumentoPessoa, ContatoPessoa, InformacaoPessoa and VendaPessoa
         /// must all be non-null, because each block writes pessoa_id into them before binding. Tran
-        /// may be null, but it has no default value, so callers must always pass it.
+        /// may be null, but it has no default value, so callers must always pass it. When it is
+        /// null the six inserts run in a transaction that belongs to this call. After a failure
+        /// the model may still hold a pessoa_id whose row was rolled back.
         /// </summary>
         public POJOS.Pessoa InserirRegistro(POJOS.Pessoa model, SqlTransaction Tran)
         {
+            // Stays null when the caller supplied Tran; only a transaction started here is
+            // committed or disposed here.
+            SqlTransaction ownTran = null;
+
             try
             {
+                if (Tran == null)
+                {
+                    ownTran = _connection.BeginTransaction();
+                    Tran = ownTran;
+                }
+
                 // First step: the parent row. Every later command depends on the identity this one
                 // produces.
                 using (var command = _connection.CreateCommand())
@@ -222,8 +235,10 @@
                     command.CommandText = "INSERT INTO pessoa_informacao(pessoa_id, observacao,   data_ultimavenda " +
                                           "                                 , data_ultimacompra, data_nascimento, nome_pai, nome_mae, local_trabalho " +
                                           "                                 , renda_mensal, cargo_id, data_admissao, data_demissao, tipo_sanguineo " +
-                                          "                               , naturalidade, escolaridade, nome_conjuge, quantidade_filhos , foto_caminho )" +
-                                          "                  VALUES(@pessoa_id, @observacao, @foto,   @data_ultimavenda " +
+                                          "                               , naturalidade, escolaridade, nome_conjuge, quantidade_filhos )" +
+                                          // Values are matched to columns by position, so both lists must keep the
+                                          // same order. foto_caminho is left out because nothing here supplies it.
+                                          "                  VALUES(@pessoa_id, @observacao,   @data_ultimavenda " +
                                           "                                 , @data_ultimacompra, @data_nascimento, @nome_pai, @nome_mae, @local_trabalho " +
                                           "                                 , @renda_mensal, @cargo_id, @data_admissao, @data_demissao, @tipo_sanguineo " +
                                           "                               , @naturalidade, @escolaridade, @nome_conjuge, @quantidade_filhos) SET @id = SCOPE_IDENTITY()";
@@ -334,16 +349,30 @@
                         command.Transaction = Tran;
                     }
 
-                    // Once this returns, all six rows exist. When a Tran was passed, they become
-                    // permanent only when the caller commits it.
-                    command.ExecuteNonQuery();
+                    // Once this returns, all six rows exist. When the caller passed a Tran, they
+                    // become permanent only when the caller commits it.
+                    command.ExecuteNonQuery();
+                }
+
+                if (ownTran != null)
+                {
+                    ownTran.Commit();
                 }
             }
             catch (Exception Ex)
             {
-                // Rethrows a failure from any of the six inserts without logging it and without
-                // undoing earlier inserts; rolling back is left to whoever owns Tran.
+                // Rethrows a failure from any of the six inserts without logging it. Rolling back
+                // a transaction supplied by the caller is left to the caller.
                 throw Ex;
+            }
+            finally
+            {
+                // Disposing a SqlTransaction that was not committed rolls it back, without
+                // replacing the exception that is already on its way to the caller.
+                if (ownTran != null)
+                {
+                    ownTran.Dispose();
+                }
             }
 
             // Returns the input instance, which now carries the generated pessoa_id in itself and
